The bank temp-in request builder has no branch for GetMaxNum. Callers already ask for it after setting CommID and SQLEx, but the request comes back without a procedure name or condition text, so it cannot run. The Filter request also builds its conditions from IID and raw SQLEx only. Setting CommID, BatchCode, BankID or YearMonth on the item has no effect, so a lookup for one community or month returns every row. Both requests should turn the item's set key fields into conditions, and GetMaxNum should produce a usable stored-procedure request.

Right now SQLParamters switches on the enum and fills CommandText, CommandType and ProcParamters for Insert, Update, Delete and Filter. UpdateState is an empty case. Any other value matches no case at all. After the switch, every path adds the same eleven Item columns. Filter is the only branch that calls GetFilterFields and adds an SQLEx parameter of size 1000.

The business layer asks this class for DbParamtersEnum.GetMaxNum after setting SurrID, CommID and SQLEx on the item, so that enum member exists. It simply falls through the switch. The returned collection then holds the eleven row parameters and nothing else. There is no procedure name, CommandType keeps whatever DbParamters defaults to (probably text with an empty command), and there is no SQLEx value. The caller's CommID and SQLEx are silently dropped, and the request cannot do anything useful.

The second weakness is in GetFilterFields. It emits " And IID=" plus the id when IID is non-zero, then appends SQLEx verbatim. Nothing else on the item counts. A caller who sets CommID to 5 and leaves IID at 0 gets an empty condition string, so Filter returns the whole table. The only way to narrow by community, batch, bank or month today is to hand-write SQL into SQLEx, which defeats the purpose of having typed fields on the entity.

For GetMaxNum I want a branch shaped exactly like Filter. It names a stored procedure, Proc_System_BankTempIn_GetMaxNum, following the Proc_System_BankTempIn_ prefix the other four use. It declares "@SQLEx" as its procedure parameter and adds the same SQLEx value built by GetFilterFields. I considered merging Filter and GetMaxNum into one stacked case with a conditional command name. Keeping them as two plain cases matches how every other branch in this switch is written, and each branch stays readable on its own. The procedure itself has to exist in the database next to the other four; that still has to be checked, but it is the natural counterpart of the Filter procedure.

For the filter, I extend GetFilterFields to cover the numeric key columns the class already sends: IID, CommID, BatchCode, BankID and YearMonth. Each one that is non-zero adds " And Field=value". This reuses the convention the IID check already follows, where 0 means "not set". The order is IID, CommID, BatchCode, BankID, YearMonth, and SQLEx always comes last. That keeps any free text a caller appends, such as extra conditions, after the typed ones, just as today.

Rather than write five near-identical if blocks, I add a small private helper, AppendNumberFilter, which takes the builder, the column name and the value as object. It converts the value with Convert.ToInt64 and appends the condition only when the result is non-zero. Taking object matters because the columns differ in type: CommID and YearMonth go to SQL as Int, while IID, BatchCode and BankID go as BigInt. Convert.ToInt64 prints them all the same way and treats a null as 0. The IID check moves onto the same helper. For IID 9 it still produces " And IID=9", so existing Filter calls that only set IID see exactly the same text.

I deliberately leave out the text columns: BankName, UnitSign, BankAccount, BankIDs and PaperCode. Matching on them would need quoting rules that this class has never had. They are also not keys anyone narrows a lookup by; callers who need them can still use SQLEx. SurrID is not one of the columns this class sends, so it stays out of the typed conditions as well.

Edge cases. A negative value counts as set and becomes " And Field=-1", since the test is "not 0". A caller who reuses an Item after an insert may still carry values in CommID or BatchCode, and those now narrow a Filter that used to ignore them. That is the behaviour being asked for, but it is the one difference existing callers can notice. BatchCode is sent as BigInt, so Convert.ToInt64 works whether the entity holds it as a number or as a digit string. The SQLEx limit of 1000 is unchanged. The new conditions are short, so there is plenty of room left for caller text.

Two examples. Take a Filter request with IID 0, CommID 5, YearMonth 202403, other numbers 0 and SQLEx null. Today it sends an empty SQLEx; tomorrow it sends " And CommID=5 And YearMonth=202403". Now take GetMaxNum with CommID 5 and SQLEx " And BankID>0". Today there is no command and no SQLEx. Tomorrow CommandText is Proc_System_BankTempIn_GetMaxNum, CommandType is StoredProcedure, ProcParamters is "@SQLEx", and SQLEx is " And CommID=5 And BankID>0".

Nothing else in SQLParamters moves. Insert, Update and Delete keep their procedure names and parameter lists. The eleven column Adds after the switch stay in the same order with the same types and sizes. UpdateState remains empty. The return value is the same DbParamters object.

The comments need to follow. The file header currently says the SQLEx text is taken for "the filter" only, and the summary on SQLParamters says the collection carries SQLEx "for Filter". Both become wrong once GetMaxNum also builds SQLEx, so I reword them to name both. The example on GetFilterFields mentions only IID and SQLEx. I rewrite it to list the five columns in their order and give a CommID and YearMonth example, keeping the point that all zeros and a null SQLEx give an empty string.

A test should pin down several things. An item with only IID 9 still yields " And IID=9". All five numbers at 0 with SQLEx null yields an empty string. Conditions appear in the fixed order with SQLEx last. GetMaxNum sets the new procedure name and StoredProcedure type, and carries the SQLEx parameter. A null or zero value is skipped.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure requests for the incoming bank temp entity held in Item: one row per
  * account with batch, community, bank, amount and month fields. SQLParamters sets the insert,
- * update, delete or filter procedure from the enum value. It takes the filter's SQLEx text from
- * GetFilterFields, then adds all 11 Item columns to the collection.
+ * update, delete, filter or max-number procedure from the enum value. Filter and GetMaxNum take
+ * their SQLEx text from GetFilterFields, which turns the set IID, CommID, BatchCode, BankID and
+ * YearMonth values into conditions, then all 11 Item columns are added to the collection.
  */
 using System;
 using System.Text;
@@ -34,7 +35,7 @@
         #region SQLParamters
           /// <summary>
           /// Every enum value reaches the same Add calls after the switch, so the returned
-          /// collection always carries the full row plus SQLEx for Filter.
+          /// collection always carries the full row plus SQLEx for Filter and GetMaxNum.
           /// </summary>
           public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -67,6 +68,15 @@
                      ParFilter = GetFilterFields(); 
                      devParams.Add("SQLEx", ParFilter,1000);
                      break;
+                // GetMaxNum reads the highest number among the rows that match the same
+                // conditions as Filter, so both build SQLEx from GetFilterFields.
+                case DbParamtersEnum.GetMaxNum: 
+                     devParams.CommandText = "Proc_System_BankTempIn_GetMaxNum";
+                     devParams.CommandType = CommandType.StoredProcedure;
+                     devParams.ProcParamters = "@SQLEx";
+                     ParFilter = GetFilterFields(); 
+                     devParams.Add("SQLEx", ParFilter,1000);
+                     break;
                 case DbParamtersEnum.UpdateState: 
                       break; 
             }
@@ -88,17 +98,20 @@
         #endregion
         #region 条件sql
         /// <summary>
-        /// Example: IID 9 gives " And IID=9", then any SQLEx text. IID 0 and SQLEx null give an
-        /// empty string.
+        /// Each of IID, CommID, BatchCode, BankID and YearMonth that is not 0 adds " And Field=value",
+        /// in that order, then any SQLEx text follows. Example: IID 9 gives " And IID=9"; IID 0,
+        /// CommID 5 and YearMonth 202403 give " And CommID=5 And YearMonth=202403". All five at 0
+        /// and SQLEx null give an empty string.
         /// </summary>
         private string GetFilterFields()
         {
             StringBuilder mBuilder = new StringBuilder("");
         
-            if (mItem.IID != 0)
-            {
-                mBuilder.Append(" And IID=" + mItem.IID.ToString());
-            }
+            AppendNumberFilter(mBuilder, "IID", mItem.IID);
+            AppendNumberFilter(mBuilder, "CommID", mItem.CommID);
+            AppendNumberFilter(mBuilder, "BatchCode", mItem.BatchCode);
+            AppendNumberFilter(mBuilder, "BankID", mItem.BankID);
+            AppendNumberFilter(mBuilder, "YearMonth", mItem.YearMonth);
 
             if (mItem.SQLEx != null)
             {
@@ -106,6 +119,19 @@
             }
             return mBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends " And Field=value" when Value is not 0. The value goes through Convert.ToInt64
+        /// so Int and BigInt columns print the same way, and a null value counts as 0.
+        /// </summary>
+        private void AppendNumberFilter(StringBuilder Builder, string Field, object Value)
+        {
+            long mValue = Convert.ToInt64(Value);
+            if (mValue != 0)
+            {
+                Builder.Append(" And " + Field + "=" + mValue.ToString());
+            }
+        }
         #endregion
 
 
